The definitions list can only be read in ascending name order. A user who remembers what a definition describes, but not what it is called, has to scan the whole Description column. Clicking a column heading should sort the list by that column, and clicking it again should reverse the order. The selected definition must stay selected and in view, without being loaded again. The chosen order should survive a rebuild of the list, where the fallback selection becomes the top row as displayed. Until a heading is clicked, the list should look as it does now.

The definitions list is set up in Details view with Sorting fixed to Ascending, and the only handler attached beside those settings is the one for SelectedIndexChanged. The built-in ordering works on the item text, which is the name. Nothing reacts to a click on a heading, so the description is displayed but cannot be used to arrange the rows. With more than a screenful of definitions, that makes the second column much less useful than it could be.

The direct answer is to handle ColumnClick on lsvDefinitions. I need to remember two things: which column is sorted and in which direction. They start as column 0, ascending, because that is the order the list already has. It follows that the first click on Name gives descending order, and the first click on Description gives ascending order by description. Starting from "nothing sorted yet" would make the first click on Name appear to do nothing, which is a poor first impression.

Flipping the Sorting property between Ascending and Descending looks tempting, since it is already in use, but it only ever considers the item text, so it cannot help with Description. Changing it also probably recreates the control's handle, with a risk of stray selection events. Sorting the collection itself would be worse, because the dialog displays definitions that belong to someone else and should not reorder them for display. So I leave Sorting alone and give the list an item comparer, which ListView supports for exactly this purpose.

The comparer reads the subitem text of the chosen column from both rows and compares it without regard to case, which should match how the built-in name sort behaves. Descriptions can easily be equal or empty, so ties need a rule, and I settle them by name. I keep that tie-break ascending even when the column is descending: a block of rows with the same description is easier to read when its names always run forwards.

Take four definitions: Alpha described as "Line checks", Bravo as "Area checks", Charlie as "Zone checks" and Delta as "Area checks". Today the rows read Alpha, Bravo, Charlie, Delta whichever heading is clicked. With the new handler, one click on Description gives Bravo, Delta, Alpha, Charlie. A second click gives Charlie, Alpha, Bravo, Delta, with the tied pair still in name order. Clicking Name first instead gives Delta, Charlie, Bravo, Alpha.

Selection needs some care because picking a row calls LoadDefinition, and both CAvailableActionSetsForm and CAvailableFiltersForm override that hook. Sorting moves rows but does not change which one is selected, so the handler has no reason to touch SelectedDefinition or to load anything. The selected row may well move out of the visible area, though, so I call EnsureVisible on it after sorting. If nothing is selected, that step is skipped.

The rebuild is the other place that matters. Rows are added again from the collection and then matched to SelectedDefinition by text, so matching already copes with any order. I add a call to Sort after the rows go in. The control probably applies the comparer on insertion as well, but I would rather not have the kept order depend on that. While no heading has been clicked there is no comparer, and the call has nothing to do, so the initial display stays as it is.

One consequence deserves to be stated plainly. When the remembered name is gone, the rebuild selects the row at index 0. Suppose the list is sorted by Description ascending and Bravo, the selected definition, has been removed. Under name order Alpha would be picked; under the new order Delta is at the top, so Delta is picked and loaded. Selecting the row the user sees first is the natural reading of that fallback. The comment there speaks of the alphabetically first row, and the one above the matching loop says the list sorts ascending; both need rewording, and the summary at the top of the file should mention the headings.

The change can stay private to this form. The comparer is a private nested class and the two new fields are private, so derived forms have nothing to adapt to, and no existing member changes its signature. I write System.Collections.IComparer in full, in line with the fully qualified types in the field declarations. I do not add an arrow to the headings, since that would mean altering their text.

A test should pin the order for both columns in both directions, including the tied descriptions and names that differ only in case. It should also check that a heading click leaves SelectedDefinition unchanged and does not call LoadDefinition, that switching columns starts ascending again, and that a rebuild after sorting keeps the order, reselects a surviving name, and otherwise takes the top displayed row. The form has to be shown for these checks, because the native list does the sorting.

@@ -2,7 +2,8 @@
  * A dialog that lists definitions by name and description on the left, leaves a protected item
  * list on the right for derived forms to fill, and reports the chosen name through
  * SelectedDefinition. Assigning Definitions rebuilds the list and reselects the remembered name,
- * or else the first row. Picking a row stores its text and passes it to LoadDefinition. The
+ * or else the first row. Clicking a column heading sorts by that column, and clicking it again
+ * reverses the order. Picking a row stores its text and passes it to LoadDefinition. The
  * Definitions button calls ShowDefinitions and then rebuilds the list. Both hooks do nothing here,
  * so derived forms override them.
  */
@@ -28,6 +29,10 @@
 		/// </summary>
 		private string m_strDefinition;						// The selected definition.
 
+		// The initial values match the ascending name order that the list starts with.
+		private int m_nSortColumn = 0;						// The column the list is sorted by.
+		private bool m_bSortAscending = true;				// The direction of the sort.
+
 		private System.Windows.Forms.Panel pnlAll;
 		protected System.Windows.Forms.ListView lsvItems;
 		private System.Windows.Forms.Splitter splitter1;
@@ -160,6 +165,7 @@
 			this.lsvDefinitions.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lsvDefinitions.TabIndex = 0;
 			this.lsvDefinitions.View = System.Windows.Forms.View.Details;
+			this.lsvDefinitions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvDefinitions_ColumnClick);
 			this.lsvDefinitions.SelectedIndexChanged += new System.EventHandler(this.lsvDefinitions_SelectedIndexChanged);
 			// 
 			// lsvvhName
@@ -242,8 +248,12 @@
 				lsvDefinitions.Items.Add(item);
 			}
 
-			// The list sorts ascending, so row indexes need not match collection indexes; matching
-			// is by text.
+			// Keeps the order chosen on the headings. Until one is clicked there is no item sorter,
+			// and the list keeps its own ascending order by name.
+			lsvDefinitions.Sort();
+
+			// The list is sorted, so row indexes need not match collection indexes; matching is by
+			// text.
 			for(int j = 0; j < lsvDefinitions.Items.Count; j++)
 			{
 				if(lsvDefinitions.Items[j].Text == SelectedDefinition)
@@ -253,7 +263,7 @@
 				}
 			}
 
-			// With no match, the alphabetically first row is chosen; an empty collection leaves
+			// With no match, the first row in the current order is chosen; an empty collection leaves
 			// nothing selected.
 			if(lsvDefinitions.Items.Count > 0)
 				lsvDefinitions.Items[0].Selected = true;
@@ -288,6 +298,44 @@
       LoadDefinition(SelectedDefinition);
     }//end of lsvDefinitions_SelectedIndexChanged(object sender, System.EventArgs e)
 
+    private void lsvDefinitions_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+      // The same column again reverses the order; another column starts ascending.
+      m_bSortAscending = (e.Column == m_nSortColumn) ? !m_bSortAscending : true;
+      m_nSortColumn = e.Column;
+
+      // Assigning a new sorter sorts the rows at once; the selected row stays selected.
+      lsvDefinitions.ListViewItemSorter = new CDefinitionComparer(m_nSortColumn, m_bSortAscending);
+      if(lsvDefinitions.SelectedItems.Count > 0)
+        lsvDefinitions.SelectedItems[0].EnsureVisible();
+    }//end of lsvDefinitions_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+
+    /// <summary>
+    /// Orders rows by the text of one column, ignoring case. Rows with equal text in that column
+    /// are ordered by ascending name, whichever way the column is sorted.
+    /// </summary>
+    private class CDefinitionComparer : System.Collections.IComparer
+    {
+      private int m_nColumn;
+      private bool m_bAscending;
+
+      public CDefinitionComparer(int nColumn, bool bAscending)
+      {
+        m_nColumn = nColumn;
+        m_bAscending = bAscending;
+      }//end of CDefinitionComparer(int nColumn, bool bAscending)
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem itemX = (ListViewItem)x;
+        ListViewItem itemY = (ListViewItem)y;
+        int nResult = String.Compare(itemX.SubItems[m_nColumn].Text, itemY.SubItems[m_nColumn].Text, true);
+        if(nResult == 0)
+          return String.Compare(itemX.Text, itemY.Text, true);
+        return m_bAscending ? nResult : -nResult;
+      }//end of Compare(object x, object y)
+    }//end of CDefinitionComparer
+
     /// <summary>
     /// Hook called with each newly selected name; the base form does nothing with it.
     /// </summary>
